A compact country heading never shows the country's code. Only the name is drawn, and the heading's CountryCode comes back as null even when the data has a code. Readers of tight layouts lose the one number they need for dialling. Callers should be able to ask for a compact heading that shows the code on the same line as the name, with at least two digits and without growing taller. In that case CountryCode should report the same wording a full heading gives. It must be opt-in: existing full and compact headings stay exactly as they are.

The code only reaches a heading through the block guarded by `!isCompact`. There, a non-null `item.CountryCode` becomes its own text box reading `COUNTRY CODE (..)`. A compact heading skips that block, and the comment above the font choice says so outright: smaller font, a 20-point box, middle alignment and no code line. The `CountryCode` property reads `_countryCode?.Text`, so for a compact heading it is null whatever the data holds. A caller therefore cannot tell "this country has no code" from "this heading was built small".

Leaving out the separate line makes sense, since the compact form exists to save height. What is missing is a way to keep the information without that line. The obvious route is to let the code box be built for compact headings too, perhaps with a smaller height. That would add a second row to a block meant to have one, and undo most of what compact is for. Putting the code in the name box, after the name, costs no height, so I prefer that.

It has to be a choice by the caller. Showing the code on every compact heading would change documents that are laid out today, and some of them may leave it out on purpose. An optional last constructor argument, `showCodeInCompact`, defaulting to false, fits next to `isCompact = false`. The element factory calls the constructor with the document, the data item and `isCompact`, so that call still compiles and gets the same heading. It also means that nothing shows the code until a caller passes the new argument, and extending the factory is a separate step.

Take a country named Spain with code 34. Today a compact heading draws `SPAIN` and `CountryCode` is null. With the option on, the box text becomes `SPAIN (34)` and `CountryCode` returns `COUNTRY CODE (34)`. With the option off, the result is still `SPAIN` and null. A full heading for the same data has a code box reading `COUNTRY CODE (34)` both before and after. For code 1 the two-digit format applies in both places, so a compact heading ends in `(01)`, matching the `COUNTRY CODE (01)` of the full one.

To keep those forms from drifting apart, I format the bracketed number once, ahead of the name box, and use it for both layouts. The words in front of it move into a constant, because both the code box and the compact value need them. The property keeps reading the box first and falls back to a stored string, so a full heading still reports the live text of its box. I considered returning just `(34)` for compact headings, but a property whose format depends on the layout would be a trap for anyone reading it.

Three cases need care. If the data has no code, the condition fails and the compact heading shows the name alone, with no empty brackets. If the option is passed for a full heading it has no effect, because the code already has its own line there; I say that in the comment on the constructor rather than throwing. If construction returns early, just above the name box, the new lines are never reached and `CountryCode` stays null, which is right for a heading that draws no name.

The longer text is the one layout risk. A long country name in a narrow column may now need a smaller font than the name alone did. The name box is probably already shrunk to fit its width, so the code should take part in that like any other characters, but a long name is worth checking on a rendered page. The suffix goes only into the local text for the box, and the data item itself is not modified.

Tests should pin down the compact heading with a code and the option on, checking both the name text and `CountryCode`, plus the single-digit code. Next to those I want the compact heading with the option off, the compact heading without a code, and a full heading built with and without the option, which must come out identical.

@@ -4,6 +4,9 @@
  * and only a single-column heading is inline. PageHeaderText uses the country options to choose
  * between nothing, the country name and the International label. Render zeroes the document's city
  * counter before drawing.
+ *
+ * A compact heading has no country code line. On request it shows the code beside the name, so
+ * the block keeps its compact height.
  */
 using System;
 using Elravan.API.Data;
@@ -15,11 +18,18 @@
 	public class Country
 		: DataElement<API.Data.ICountry>
 	{
+		private const string CodeLabel = "COUNTRY CODE";
+
 		private readonly TextBox _countryCode;
+
+		// Set only when a compact heading carries the code in its name box.
+		private readonly string _compactCode;
 
 		#region .: Init :.
 
-		public Country(Document document, API.Data.ICountry item, bool isCompact = false)
+		// showCodeInCompact puts the country code after the name of a compact heading. It has no
+		// effect on a full heading, which shows the code on its own line.
+		public Country(Document document, API.Data.ICountry item, bool isCompact = false, bool showCodeInCompact = false)
 			: base(document, item)
 		{
 			// Spans the requested columns and the gaps between them: 3 columns of 180 with gap 12
@@ -47,10 +57,22 @@
 				return;
 			}
 
-			TextBox countryName = document.ElementFactory.CreateTextBox(item.CountryName.ToUpper(), true);
+			// The code is shown with at least two digits, so 1 becomes 01.
+			string code = (item.CountryCode != null ? $"({item.CountryCode.Value:00})" : null);
+			string nameText = item.CountryName.ToUpper();
+
+			// The code shares the name's box here, for example SPAIN (34), so the heading does not
+			// grow taller.
+			if(isCompact && showCodeInCompact && code != null)
+			{
+				nameText = $"{nameText} {code}";
+				_compactCode = $"{CodeLabel} {code}";
+			}
+
+			TextBox countryName = document.ElementFactory.CreateTextBox(nameText, true);
 
 			// Compact headings use the smaller state name font, a 20-point box, middle alignment
-			// and no code line.
+			// and no separate code line.
 			if(isCompact)
 				countryName.Font = document.Setup.StateNameFontSmall;
 			else
@@ -69,10 +91,9 @@
 
 			if(!isCompact)
 			{
-				if(item.CountryCode != null)
+				if(code != null)
 				{
-					// The code is shown with at least two digits, so 1 becomes 01.
-					_countryCode = document.ElementFactory.CreateTextBox($"COUNTRY CODE ({item.CountryCode.Value:00})", true);
+					_countryCode = document.ElementFactory.CreateTextBox($"{CodeLabel} {code}", true);
 					_countryCode.Font = document.Setup.FontBold;
 					_countryCode.HorizontalAlignment = HorizontalAlignments.Center;
 					_countryCode.VerticalAlignment = VerticalAlignments.Middle;
@@ -107,7 +128,8 @@
 
 		public string CountryCode
 		{
-			get { return _countryCode?.Text; }
+			// Same wording for both layouts; null when the heading shows no code.
+			get { return _countryCode?.Text ?? _compactCode; }
 		}
 
 		public CountryOptions Options { get; }
